When a card fails validation on save, the user gets one fixed sentence listing every possible problem at once: name, department, date, norms, colour and photo path. Nothing shows which of these is actually wrong, and focus stays where it was. On a card with many fields, the user has to guess and recheck everything. Saving should instead report each check that failed, in plain words, and put the cursor in the first offending field. The duplicate-name rejection should also place focus in the name box. Saving a valid card must behave exactly as it does now.

Today `Save` packs every check into one long `&&` condition. It requires a non-blank name, a selected `Department`, `PlannerValidation.IsColor` on the colour text, `DesignPreviewWindow.ValidDays` on both `annual.Value` and `additional.Value`, a hire date that is not after `DateTime.Today`, and `PlannerValidation.IsPortablePhoto` on the trimmed photo path, or on null when the box is blank. If any of these fails, control falls to the `else` branch. That branch sets `error.Text` to one constant sentence, "Проверьте ФИО, подразделение, дату, целые нормы 0–365, цвет и относительный путь фото.", and selects tab 0. The short-circuit `&&` also means the code itself never learns which check failed, so it cannot say so. That is the root of the problem. The message cannot be specific because the structure throws the information away.

The duplicate-name branch is better, because its text is specific. Still, it only sets `error.Text` and `tabs.SelectedIndex = 0`. Focus stays wherever it was, and the user still has to find the name box.

I want every check evaluated separately, each producing a short message tied to the control it concerns. The error text then lists all failures, one per line, and focus moves to the control of the first failure. Listing all of them matters. If I reported only the first, a user with two wrong fields would fix one, press save, and only then learn about the second. Focusing the first failure follows the order of the fields in the old condition, which is also the order the comment in `Save` names them.

To hold a failure I need a message and a control together. The file already has a habit here. `VacationRow`, `BalanceTypeFilter` and `SickLeaveFilter` are small nested classes with public lower-case fields. A tuple list would work, but a tiny `FieldProblem` class with `message` and `field` fields matches that style. It also reads better at the call sites in object-initializer form. The field type is `Control`, because every control involved (name, department, colour, both norms, hire, photo) gets focus through `Focus(FocusState.Programmatic)`. The file already calls that method on `name` and `tabs`, and `Microsoft.UI.Xaml.Controls` is imported.

The checks move into a private `FindProblems` method on `EmployeeCard`. It returns a `List<FieldProblem>` and runs each check with exactly the same expression the old condition used. I keep `!(hire.Date?.Date > DateTime.Today)` semantics, so a cleared picker is still accepted. I keep the blank-to-null handling of the photo path before `IsPortablePhoto`, and the exact calls to `IsColor` and `ValidDays`. None of the acceptance rules change. Only the reporting changes.

The messages are in Russian like the rest of the card. They stay close to what the old sentence promised: "Укажите ФИО.", "Выберите подразделение.", "Цвет указан неверно.". For the two norms, the texts say a whole number from 0 to 365 is needed, repeating the range the old message already stated. The date text says the hire date cannot be later than today, and the photo text asks for a relative path. I do not invent rules beyond what the old text said.

Reporting goes into a private `ShowProblems` method. It joins the messages with newlines into `error.Text`, selects tab 0 as both old branches did, and then focuses the first problem's control. There is a timing concern here. When the card is on another tab, setting `SelectedIndex` to 0 may not have realised that tab's content yet, so an immediate `Focus` call could silently do nothing. I therefore queue the focus call on `window.DispatcherQueue` with `TryEnqueue`, so it runs after the tab switch has been processed. `Microsoft.UI.Dispatching` is already imported, and the main window exposes its dispatcher queue. `Focus` returning false in some odd state is harmless, because the message is still shown.

In `Save` itself I keep the shape of the method so the success path is untouched. The condition becomes `problems.Count == 0 && department.SelectedItem is Department dep`. The pattern variable `dep` is still needed below for the duplicate check and for `person.DepartmentId`. The extra type test can never fail when the list is empty, because `FindProblems` reports a missing department. It is there to bind `dep`, not as a second rule. The `else` branch shrinks to `ShowProblems(problems)`. The duplicate-name branch calls `ShowProblems` with a single problem pointing at `name`, so the user lands in the name box, and the `return` after it stays.

I have to mend two comments. The comment above the old condition describes it as one combined test. It now needs to say that every check runs so all problems are listed at once. The file header describes what `Save` does, so it gains a sentence about per-field reporting and focus. Nothing else in the success path changes. The JSON snapshot, the `manager` branch, `MaterializeYears`, the field assignments, `App.Changed` and `Close()` all stay exactly as they are.

Some edge cases. If several fields fail, all messages appear in the same order the old condition evaluated them, and focus goes to the earliest. If only the hire date is in the future, the single line about the date appears and the date picker gets focus. A non-manager card still runs the same checks as before, since the old condition did not depend on `manager` either. A valid card passes with an empty list and saves exactly as before, with no change to `error.Text`. An empty list reaching `ShowProblems` is impossible through `Save`. If it did happen, the method would clear the text and skip focusing, which is safe.

One might ask why I don't simply keep the old `&&` and add a second pass that diagnoses failures only inside `else`. That would keep the rules in two places, and they would drift. With one evaluation, the decision and the explanation cannot disagree.

Here is a concrete example. A user clears the name and leaves the department unselected, and everything else is valid. Under the present code, `error.Text` becomes the fixed sentence about name, department, date, norms, colour and photo, tab 0 is selected, and focus does not move. Under the new code, `error.Text` is "Укажите ФИО." followed by a newline and "Выберите подразделение.", tab 0 is selected, and the name box receives focus once the tab is ready. As a second example, a manager saves a name that another employee in the same department already has, differing only in case. Today the duplicate message appears and focus stays put. With the new code the same message appears, and the name box is focused.

A test should pin down a few things. The set and order of messages for combinations of failing fields must be right. A valid card must still save with the same audit text. The duplicate-name case must keep its exact message. Focus must land on the first failing control even when the card was opened on a non-zero tab. The acceptance boundaries should also be checked. A hire date of today and an empty photo box must still pass exactly as they do now, since the checks reuse the old expressions.

Callers are unaffected. `Save`, `Tabs_SelectionChanged` and the row classes keep their names and signatures. The new helpers and the new class are private to the window. `ProfileCard`'s own `Save` is a separate method and is untouched. Implicit usings already supply `List<T>` and LINQ, as the existing uses of `Task`, `Func` and `Where` show.

@@ -5,7 +5,8 @@
  * work, and reopens the card if the person is still in App.Data.Employees. Small row and filter
  * classes hold one record plus its card, so that their instance methods can be passed as handlers
  * or LINQ predicates. Save compares a JSON snapshot of the person taken before editing with one
- * taken after, and records both with App.Changed.
+ * taken after, and records both with App.Changed. When the card's fields fail validation, Save
+ * lists each failed check on its own line and moves focus to the first field concerned.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -148,10 +149,11 @@
 
         internal void Save()
         {
-            // The checks are: a name is present, a department is selected, the colour is valid,
-            // both leave norms pass ValidDays, the hire date is not in the future, and the trimmed
-            // photo path, or null when blank, passes IsPortablePhoto.
-            if (!string.IsNullOrWhiteSpace(name.Text) && department.SelectedItem is Department dep && PlannerValidation.IsColor(color.Text) && DesignPreviewWindow.ValidDays(annual.Value) && DesignPreviewWindow.ValidDays(additional.Value) && !(hire.Date?.Date > DateTime.Today) && PlannerValidation.IsPortablePhoto(string.IsNullOrWhiteSpace(photo.Text) ? null : photo.Text.Trim()))
+            // Every check runs, so that the error lists all problems at once rather than a single
+            // general sentence. The department test below only binds dep: when no problem was
+            // found, a department is always selected.
+            var problems = FindProblems();
+            if (problems.Count == 0 && department.SelectedItem is Department dep)
             {
                 // The snapshot is taken before any field changes, and it becomes the "До" part of
                 // the audit text.
@@ -164,8 +166,7 @@
                     // is not blocked.
                     if (App.Data.Employees.Any(p => p.Id != person.Id && p.DepartmentId == dep.Id && p.FullName.Equals(name.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
                     {
-                        error.Text = "В подразделении уже есть сотрудник с таким ФИО.";
-                        tabs.SelectedIndex = 0;
+                        ShowProblems(new List<FieldProblem> { new FieldProblem { message = "В подразделении уже есть сотрудник с таким ФИО.", field = name } });
                         return;
                     }
 
@@ -203,8 +204,71 @@
             }
             else
             {
-                error.Text = "Проверьте ФИО, подразделение, дату, целые нормы 0–365, цвет и относительный путь фото.";
-                tabs.SelectedIndex = 0;
+                ShowProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Runs each check of the card's fields separately and returns one problem per failed
+        /// check, in field order. The checks are: a name is present, a department is selected,
+        /// the colour is valid, both leave norms pass ValidDays, the hire date is not in the
+        /// future, and the trimmed photo path, or null when blank, passes IsPortablePhoto.
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            var problems = new List<FieldProblem>();
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                problems.Add(new FieldProblem { message = "Укажите ФИО.", field = name });
+            }
+
+            if (!(department.SelectedItem is Department))
+            {
+                problems.Add(new FieldProblem { message = "Выберите подразделение.", field = department });
+            }
+
+            if (!PlannerValidation.IsColor(color.Text))
+            {
+                problems.Add(new FieldProblem { message = "Цвет указан неверно.", field = color });
+            }
+
+            if (!DesignPreviewWindow.ValidDays(annual.Value))
+            {
+                problems.Add(new FieldProblem { message = "Ежегодная норма отпуска должна быть целым числом 0–365.", field = annual });
+            }
+
+            if (!DesignPreviewWindow.ValidDays(additional.Value))
+            {
+                problems.Add(new FieldProblem { message = "Дополнительная норма отпуска должна быть целым числом 0–365.", field = additional });
+            }
+
+            if (hire.Date?.Date > DateTime.Today)
+            {
+                problems.Add(new FieldProblem { message = "Дата приёма не может быть позже сегодняшнего дня.", field = hire });
+            }
+
+            if (!PlannerValidation.IsPortablePhoto(string.IsNullOrWhiteSpace(photo.Text) ? null : photo.Text.Trim()))
+            {
+                problems.Add(new FieldProblem { message = "Укажите относительный путь к фото.", field = photo });
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the messages one per line, switches to the first tab and focuses the field of
+        /// the first problem.
+        /// </summary>
+        private void ShowProblems(List<FieldProblem> problems)
+        {
+            error.Text = string.Join("\n", problems.Select(p => p.message));
+            tabs.SelectedIndex = 0;
+            if (problems.Count > 0)
+            {
+                var field = problems[0].field;
+                // The first tab may still be building its content after the switch, so focus is
+                // moved once the switch has been processed.
+                window.DispatcherQueue.TryEnqueue(() => field.Focus(FocusState.Programmatic));
             }
         }
 
@@ -381,6 +445,16 @@
         }
     }
 
+    /// <summary>
+    /// One failed check of the card's fields: the text shown to the user and the control that
+    /// receives focus when this is the first problem.
+    /// </summary>
+    private sealed class FieldProblem
+    {
+        public string message;
+        public Control field;
+    }
+
     private sealed class SickLeaveFilter
     {
         public int? year;
